The request body charset is read crudely today. Everything after "charset=" in the incoming Content-Type is taken as the encoding name. A header such as 'text/xml; charset=utf-8; boundary=abc' or one with a quoted value like charset="iso-8859-1" therefore ends up as an unknown charset and silently decodes as UTF-8. Some HTTP clients also cannot set a charset on the header at all. Callers should be able to name the body charset with a 'charset' or 'encoding' query parameter, and the header's charset parameter should be recognised properly.

ContentEncoding works out how an incoming request body should be decoded. Right now it reads the incoming Content-Type through the ContentType getter and finds the first "charset=" with a case-insensitive IndexOf. It then takes the whole rest of the string, trims only trailing semicolons, spaces and tabs, and hands that to Encoding.GetEncoding. If the name is unknown, the ArgumentException is logged as a warning and UTF-8 is used. The header is the only source it consults.

That parse is too literal for real headers in two ways. When another parameter follows the charset, it is swallowed into the name. 'text/xml; charset=utf-8; boundary=abc' yields "utf-8; boundary=abc", GetEncoding rejects it, and the body is decoded as UTF-8 only by luck. For a Latin-1 body the same thing silently gives the wrong result. A quoted value, which HTTP allows, fails the same way: 'text/plain; charset="iso-8859-1"' yields "\"iso-8859-1\"" with the quotes, the lookup fails, and a Latin-1 body is read as UTF-8. Whitespace around the equals sign, as in "charset = utf-8", is not found at all.

The missing feature is the other half of the problem. Some clients that post to these REST operations cannot control the Content-Type charset, and there is no way for them to say what they sent. The class already has a well-worn convention for exactly this kind of per-request hint: query parameters with aliases, looked up through Query(string[]), where the first non-empty name wins. RelayHost, RelayUser and RelayTimeout all work this way. So the natural shape is to let 'charset' or 'encoding' in the query take precedence, and otherwise fall back to the header.

I will keep the alias list in a private static readonly array next to ContentTypes, in the order charset then encoding, so the first one present wins as with the other alias lists. Query(string[]) already treats an empty value as absent and returns null when nothing matches. A bare '?charset=' therefore falls through to the header rather than forcing anything. The array is private, so no derived Service partial class gains a new name to depend on.

For the header I considered tightening the existing IndexOf logic, for instance by cutting at the next ';'. But a quoted value, or a name embedded in another parameter, would still trip it. A small private static ParseCharset that splits the Content-Type on ';' and looks for a parameter whose name, trimmed, compares equal to "charset" is clearer. For the comparison I use StringExtensions.CompareNoCase, as the rest of the file does. The value is trimmed, stripped of surrounding double quotes and trimmed again. An empty result becomes null. I start the scan at index 0 rather than 1 so that a malformed header consisting only of "charset=utf-8", which the old code accepted, still works. The media type itself contains no '=' and is skipped naturally. The helper goes at the end of the class, out of the way of the request accessors.

The getter then becomes a short decision. First the query override. If that is null, ParseCharset on this.ContentType. If the result is null or empty, UTF-8. Otherwise the existing try/catch around Encoding.GetEncoding stays exactly as it is. An unknown name, whether it came from the query or the header, is still logged through the Logger singleton as a warning and replaced by UTF-8 instead of failing the request. The comments above the getter describe the old "everything after 'charset='" rule, so I rewrite them for the new precedence and move the 'text/xml; charset=utf-16;' example into the helper, where it still holds.

Worked examples. For 'text/xml; charset=utf-16;' with no query parameter, the old code gives "utf-16" and the new code splits into "text/xml", " charset=utf-16" and "". It picks "utf-16" and returns UTF-16 as before. For 'text/xml; charset=utf-8; boundary=abc', the old code warns and returns UTF-8 through the catch. The new code returns UTF-8 directly, with no warning, because the name is now clean. For 'text/plain; charset="iso-8859-1"', the old result is a warning plus UTF-8. The new result is Latin-1. For any header with '?encoding=shift_jis' in the query, the old code ignores the query and the new code returns the Shift_JIS encoding.

Edge cases I want to be deliberate about. A header without any charset parameter still yields UTF-8. A missing header, or a call outside a request, still yields UTF-8, because both ContentType and Query return null there. A lone '"' as the value trims to empty and becomes UTF-8. The behaviour change callers can notice is limited to requests that carry a 'charset' or 'encoding' query parameter, and to headers whose charset was previously mangled. The ContentType getter and setter, the response headers and every other member stay untouched. The summary comment at the top of the file gains a sentence about where the request charset now comes from.

A test should pin down the precedence: query over header, 'charset' over 'encoding', and an empty query value deferring to the header. It should check a trailing parameter, a quoted value, spaces around '=' and a trailing semicolon in the header. It should confirm that an unknown charset from either source still produces UTF-8 rather than an exception.

@@ -6,7 +6,9 @@
  * registry proxy to AccessorFactory. Every member reads WebOperationContext.Current or
  * OperationContext.Current, so each gives useful values only while a request is being handled and
  * otherwise falls back to null, a default or a no-op. Failures are turned into
- * WebProtocolException objects whose body is a SELREVIO_ERROR.
+ * WebProtocolException objects whose body is a SELREVIO_ERROR. The request body charset comes from
+ * a 'charset' or 'encoding' query parameter when one is given, otherwise from the charset parameter
+ * of the incoming Content-Type.
  */
 using System;
 using System.Net;
@@ -29,6 +31,10 @@
             public const string ApplicationXml = "application/xml; charset=utf-8";
             public const string ApplicationZip = "application/zip";
         }
+
+        // Query aliases that let a caller name the request body charset when its HTTP client
+        // cannot put one into the Content-Type header; the first non-empty one wins.
+        private static readonly string[] CharsetQueryNames = new string[] { "charset", "encoding" };
 
         protected string Query(string name)
         {
@@ -183,17 +189,16 @@
         {
             get
             {
-                // The charset comes from the incoming Content-Type; a missing header, or one
-                // without 'charset=', yields UTF-8.
-                string value = this.ContentType;
-                if (StringExtensions.IsNullOrEmpty(value)) return Encoding.UTF8;
-
-                int offset = value.IndexOf("charset=", StringComparison.CurrentCultureIgnoreCase);
-                if (offset < 0) return Encoding.UTF8;
-
-                // Everything after 'charset=' is taken, with trailing semicolons and blanks
-                // trimmed; for example, 'text/xml; charset=utf-16;' gives 'utf-16'.
-                string charset = value.Substring(offset + "charset=".Length).TrimEnd(new char[] { ';', ' ', '\t' });
+                // A charset named in the query ('charset' or 'encoding') takes precedence over the
+                // incoming Content-Type, for clients that cannot set the header's charset.
+                string charset = Query(CharsetQueryNames);
+                if (charset == null)
+                {
+                    // Otherwise the charset comes from the incoming Content-Type; a missing header,
+                    // or one without a charset parameter, yields UTF-8.
+                    charset = ParseCharset(this.ContentType);
+                }
+                if (StringExtensions.IsNullOrEmpty(charset)) return Encoding.UTF8;
 
                 try
                 {
@@ -308,5 +313,29 @@
         {
             return CreateWebProtocolException(HttpStatusCode.InternalServerError, exception);
         }
+
+        private static string ParseCharset(string contentType)
+        {
+            if (StringExtensions.IsNullOrEmpty(contentType)) return null;
+
+            // Parameters are separated by ';' and only one named exactly 'charset' counts, so a
+            // later parameter such as 'boundary=abc' is not taken into the name; for example,
+            // 'text/xml; charset=utf-16;' gives 'utf-16'.
+            string[] parameters = contentType.Split(';');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals < 0) continue;
+
+                string name = parameter.Substring(0, equals).Trim();
+                if (StringExtensions.CompareNoCase(name, "charset") != 0) continue;
+
+                // A quoted value such as charset="iso-8859-1" is unquoted before the lookup.
+                string value = parameter.Substring(equals + 1).Trim().Trim('"').Trim();
+                return (value.Length > 0) ? value : null;
+            }
+            return null;
+        }
     }
 }
